The tests for the terminal, the blink eye, its hold-drop perk and the craft cube only ever start the player in front of portal A and reach through to B. Nothing here checks that those items work when the player stands beyond the back wall and aims through B into the room, so a mistake that treats A as the only way in would pass. Each of these scenarios should be run from both portals, with checks as strict from B as they are from A. What is already checked from A must stay as it is.

The three tests built on the far pair all have the same shape: the pair opens, the player is in front of A, and the target sits past B. The terminal is at z -7.8, the cliff at z -9 and the crate at z -7.5. Every expectation follows from that, down to the log texts "Transit A->B" and "Blink: arrived through portal A". The items are only ever asked to carry something from A to B.

That leaves a real hole. An item that maps its aim with A's transform whichever portal was hit, or that only looks for A along the ray, satisfies every one of these checks. Players can use either portal as the entrance, so the opposite direction deserves the same coverage. The rewind is a different matter: the header says it takes the player back through the portals they walked, so that scenario already involves a return, and I leave it alone.

The geometry makes the second direction cheap. The comments put A at z 5.5 and B at z -6.5, and things beyond B lie at smaller z, just as the room in front of A does. Both portals therefore face -z and are 12 m apart. Playing a scene from B into A is the same scene with the player's side moved by -12 and the target's side moved by +12. No rotation or mirroring is needed, and the player still faces +z at the start.

So I turn the three facts into theories with a startAtB flag and express the shift through two small functions, NearZ for the player's side and FarZ for the target's side. With the flag false both return their argument unchanged, so the A cases keep the same coordinates and limits. With it true, NearZ(4) gives -8, which is 1.5 m in front of B, and FarZ(-7.8) gives 4.2, which is 1.3 m in front of A.

The alternative is to swap which portal is placed where and keep the coordinates. That would mean placing A beyond the back wall over a spot B already holds once OpenFarPair has run, and I would rather not depend on how the placement rules treat that. Moving the player and the target leaves the pair exactly as the helper opens it. Writing three separate reversed tests is also possible, but it would copy all the set-up and let the two directions drift apart.

The flag is a bool rather than a PortalId. A public theory method cannot take a parameter of a less accessible type, and a bool sidesteps the question of how PortalId is declared. It also reads acceptably in the test results, where each of these methods now appears as two cases with the flag's value beside the name.

For the terminal from B, the stand point is 0.9 m in front of the terminal, so it lands at 4.2 + 0.9 = 5.1, 0.4 m in front of A. The final checks on distance and facing need no change because they compare with the stand point itself and with -z. The crossing line has to become "Transit B->A". With the present lines no case expects that text at all.

The early check in the terminal test needs some care. From A the terminal is behind the player, so moving past z 4.1 proves the pull goes toward the portal. From B the shifted limit is -7.9 and the player starts at -8, but the terminal also lies toward +z, behind the wall. Moving past -7.9 then only shows that the pull has begun. The logged B->A crossing carries the proof in that case, and I say so in the comment so that nobody reads more into the first check than it gives.

For the blink, the cliff centre moves from -9 to 3, so its near face is at 3.5, again 2 m from the exit portal. The accepted landing range of -8.5 to -7.5 becomes 3.5 to 4.5. A blink that ignores the portal and stops at the back wall leaves the player somewhere below z -6.5, well outside that range. The log check must ask for portal B, since the present wording appears to name the portal entered.

The perk half shares that scene. It currently teleports the player back to z 4 before aiming, and that has to become the starting spot for the case being run, otherwise the B case would silently test A again. The capture is still cleared afterwards, so its arrival line cannot come from the eye's blink.

The craft cube gains the most. From A, the crate at -7.5 is pulled toward +z both when the hold point is mapped to B and when it is left at z 5.5 on the player's side, so the sign of the velocity says nothing and only the upper speed limit of 11 can tell them apart. From B, the crate is at 4.5 and the mapped hold point is at A, z 5.5, so a correct pull is still +z. An unmapped hold point is at -6.5, which pulls toward -z and fails the z > 1 check outright.

The teleport to the B side happens only for the B case in the shared opening helper. The A case continues to use the pose OpenFarPair leaves, so it runs no extra frame and no extra teleport there. The helper lets one frame run after the teleport, as the perk half already does, so that the portals see the new pose before any item is used.

One assumption still has to be checked by running the suite: that there is floor under z -8 for the player to stand on. The existing blink case accepts landings between -8.5 and -7.5, so there probably is. The B case also relies on the crossing text having the same form in both directions, which is likely given how the A case is worded.

The comments have to move with the code. The header should say that the far pair scenarios run from both sides, and the remarks that name B as the far side should name the other portal or give both sets of numbers. No existing limit is widened: each B limit is the A limit moved by 12 m, and the speed bounds and the sideways tolerance stay the same for both.

@@ -3,7 +3,8 @@
  * portals pulls the player through A to its stand point beyond B, and the rewind timepiece takes
  * the player back through the portals they walked. The blink eye and its hold-drop perk land
  * beyond B, and the craft cube pulls a crate toward B. Each test builds its scene with ThroughTest
- * helpers, mostly around the far pair with A ahead at z 5.5 and B beyond the back wall.
+ * helpers, mostly around the far pair with A ahead at z 5.5 and B beyond the back wall. The far pair
+ * tests run twice, once from in front of A and once from in front of B, where the two trade places.
  */
 using BepInEx.Logging;
 using PortalGun.Game.Portals;
@@ -17,18 +18,60 @@
     /// </summary>
     public class ItemTests : ThroughTest
     {
-        [Fact]
-        public void TerminalSeenThroughAPortalPullsThePlayerThroughIt()
+        // Both portals of the far pair face -z, A at z 5.5 and B at z -6.5. A scene played from B into A is
+        // therefore the scene from A into B with the player's side moved by -12 m and the target's by +12 m.
+        private const float FarPairGap = 12f;
+
+        /// <summary>
+        /// A z given for the player's side when starting at A, moved to B's side when starting there.
+        /// </summary>
+        private static float NearZ(float z, bool startAtB)
+        {
+            return startAtB ? z - FarPairGap : z;
+        }
+
+        /// <summary>
+        /// A z given for the side beyond B when starting at A, moved to A's side when starting at B.
+        /// </summary>
+        private static float FarZ(float z, bool startAtB)
+        {
+            return startAtB ? z + FarPairGap : z;
+        }
+
+        /// <summary>
+        /// Stands the player 1.5 m in front of the portal they start at, facing it.
+        /// </summary>
+        private void StandBeforePortal(bool startAtB)
+        {
+            Player.Teleport(new Vector3(0f, 1f, NearZ(4f, startAtB)), Quaternion.identity, false);
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Opens the far pair, which leaves the player in front of A, and takes them to B if they start there.
+        /// </summary>
+        private void OpenFarPairFrom(bool startAtB)
+        {
+            OpenFarPair();
+            if (startAtB)
+                StandBeforePortal(true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerminalSeenThroughAPortalPullsThePlayerThroughIt(bool startAtB)
         {
             Set("Transit", "DebugLog", true);
-            OpenFarPair();
-            // A terminal 1.3 m beyond B, its stand point 0.4 m beyond B, facing back at it.
-            GameObject term = Make("Terminal", new Vector3(0f, 1.7f, -7.8f));
+            OpenFarPairFrom(startAtB);
+            // A terminal 1.3 m beyond the other portal, its stand point 0.4 m beyond it, facing back at the terminal.
+            GameObject term = Make("Terminal", new Vector3(0f, 1.7f, FarZ(-7.8f, startAtB)));
             term.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.4f);
             var stand = new GameObject("StandPoint").transform;
             stand.SetParent(term.transform, false);
             // With the terminal unrotated at z -7.8, the stand point lands at y 1.0 and z -7.8 +
-            // 0.9 = -6.9, which is 0.4 m beyond B at z -6.5.
+            // 0.9 = -6.9, which is 0.4 m beyond B at z -6.5. Started at B, the terminal is at z 4.2
+            // and the stand point at z 5.1, which is 0.4 m in front of A at z 5.5.
             stand.localPosition = new Vector3(0f, -0.7f, 0.9f);
             // The stand point faces -z, and the assertion below expects the player to end up
             // facing that way.
@@ -42,11 +85,13 @@
                 iface.ActivateComputer();                                        // used, as the game does on interact
                 EngineLoop.Frames(3);
                 // Within three frames the player moves past z 4.1, toward A, instead of straight
-                // at the terminal through the back wall.
-                Assert.True(Player.transform.position.z > 4.1f, "pulled toward A, not through the wall behind");
+                // at the terminal through the back wall. Started at B the limit is z -7.9, but the
+                // terminal lies that way too, so there the crossing logged below is what proves the route.
+                Assert.True(Player.transform.position.z > NearZ(4.1f, startAtB),
+                    startAtB ? "pulled toward B" : "pulled toward A, not through the wall behind");
                 EngineLoop.Frames(20);
-                Assert.True(Logged("Transit A->B"));
-                // The player finishes within 1 cm of the stand point, on B's side.
+                Assert.True(Logged(startAtB ? "Transit B->A" : "Transit A->B"));
+                // The player finishes within 1 cm of the stand point, on the other portal's side.
                 Assert.True(Vector3.Distance(stand.position, Player.transform.position) < 0.01f);
                 Assert.True(Player.transform.forward.z < -0.99f);
             }
@@ -82,14 +127,19 @@
             Assert.True(Vector3.Distance(start, Player.transform.position) < 0.2f, "back at " + Player.transform.position);
         }
 
-        [Fact]
-        public void TheBlinkEyeAndItsPerkAimedThroughAPortalLandBeyondIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBlinkEyeAndItsPerkAimedThroughAPortalLandBeyondIt(bool startAtB)
         {
             Set("Transit", "DebugLog", true);
-            OpenFarPair();
+            OpenFarPairFrom(startAtB);
+            string arrived = "Blink: arrived through portal " + (startAtB ? "B" : "A");
             // The cliff's near face is at z -8.5, so a blink through A should stop between that
-            // face and about a metre past B.
-            Box("Cliff", new Vector3(0f, 4f, -9f), new Vector3(4f, 8f, 1f));    // its face 2 m beyond B
+            // face and about a metre past B. Started at B, the face is at z 3.5, in front of A.
+            Box("Cliff", new Vector3(0f, 4f, FarZ(-9f, startAtB)), new Vector3(4f, 8f, 1f));    // its face 2 m beyond the exit
+            float cliffFace = FarZ(-8.5f, startAtB);
+            float metrePastExit = FarZ(-7.5f, startAtB);
             GameObject go = Make("Item_BlinkEye", Vector3.zero);
             go.transform.SetParent(Player.camTransform, false);
             var eye = go.AddComponent<HandItem_BlinkEye>();
@@ -101,15 +151,15 @@
             }
             finally { EngineLoop.Hold("Mouse0", false); }
             EngineLoop.Frame();                                                  // ...and blinked on release
-            Assert.True(Logged("Blink: arrived through portal A"));
-            // The range -8.5 to -7.5 places the player beyond B and short of the cliff face.
-            Assert.InRange(Player.transform.position.z, -8.5f, -7.5f);              // short of the cliff, beyond B
+            Assert.True(Logged(arrived));
+            // The range, -8.5 to -7.5 from A and 3.5 to 4.5 from B, places the player beyond the
+            // exit portal and short of the cliff face.
+            Assert.InRange(Player.transform.position.z, cliffFace, metrePastExit);
 
             // The partial awakening perk: aimed while the drop key is held, blinked on its release (as the game's
             // hand calls its module).
             Player.hands[0].handItem = null;
-            Player.Teleport(new Vector3(0f, 1f, 4f), Quaternion.identity, false);
-            EngineLoop.Frame();
+            StandBeforePortal(startAtB);
             // Clearing the capture means the next "arrived" line must come from the perk, not the
             // earlier blink.
             ManualLogSource.Captured.Clear();
@@ -121,15 +171,18 @@
                 EngineLoop.Frame();
             }
             perk.ReleaseDrop(Player.hands[0]);
-            Assert.True(Logged("Blink: arrived through portal A"));
-            Assert.InRange(Player.transform.position.z, -8.5f, -7.5f);
-        }
-        [Fact]
-        public void CraftCubeGrabsACrateThroughAPortalAndHoldsItThere()
-        {
-            OpenFarPair();
+            Assert.True(Logged(arrived));
+            Assert.InRange(Player.transform.position.z, cliffFace, metrePastExit);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CraftCubeGrabsACrateThroughAPortalAndHoldsItThere(bool startAtB)
+        {
+            OpenFarPairFrom(startAtB);
             GameObject crate = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
-            crate.transform.position = new Vector3(0f, 1.7f, -7.5f);            // 1 m beyond B
+            crate.transform.position = new Vector3(0f, 1.7f, FarZ(-7.5f, startAtB));    // 1 m beyond the other portal
             crate.transform.localScale = Vector3.one * 0.4f;
             var rb = crate.AddComponent<Rigidbody>();
             rb.useGravity = false;
@@ -141,7 +194,8 @@
             EngineLoop.Press("Mouse0");
             EngineLoop.Frames(2);
             // Held 1.5 m ahead of the camera, which through the portals is at B: pulled toward B (+z), not at the
-            // camera 11.5 m away through the wall.
+            // camera 11.5 m away through the wall. Started at B, the crate is pulled toward A, +z again, while a
+            // pull straight at the camera 12.5 m away would be -z.
             Assert.True(rb.linearVelocity.z > 1f && Mathf.Abs(rb.linearVelocity.x) < 0.01f, "v " + rb.linearVelocity);
             // The speed is bounded between 1 and 11 m/s.
             Assert.InRange(rb.linearVelocity.magnitude, 1f, 11f);
